When a command finishes, the service tells callers only whether it succeeded. The terminal's final response is read in full and then thrown away, so its contents are lost. That includes the result details the terminal sends back even when the outcome is a failure. Callers need that response to record the transaction or explain a refusal.

The blocking call should be able to return the response for that call. Async callers should be able to read the most recent response and be notified when one arrives. Existing calls must behave exactly as they do now.

Today `_ExecuteCommand` sends the command and reads frames until one is an `OPIBaseResponseCommand`. Any device requests that arrive in between are answered on the way. After the loop it casts `iopiCommand` to `OPIBaseResponseCommand` only to read `OverallResult`, which it passes through `OPIError.ResolveError`. The method then returns an `AppError` and the response object goes out of scope. Both public entry points, `ExecuteCommandAsync` and `ExecuteCommand`, hand back only that `AppError`, so nothing above the service can see what the terminal actually answered.

This is a real gap for a payment service. The final response is the only frame that says what happened to the transaction, and the protocol layer has already parsed it into an object. Discarding it means a caller that needs more than success or failure has to bypass the service. That includes a caller logging a refusal or storing the outcome. The service also serialises commands with its busy rules, so bypassing it is not an option.

The need breaks down into three ways of getting at the response. The blocking caller wants the response for exactly its own call. The async caller gets a `Task<AppError>` and cannot receive a second value without a different task type, so it needs something to read once the task completes. Some callers also want to react as soon as a response arrives, in the same style as the existing `DisplayCashierEvent` and `PrintEvent` notifications. I am adding a `LastResponse` property, a `ResponseEvent` event and an `ExecuteCommand(IOPICommand, out OPIBaseResponseCommand)` overload. The existing one-argument `ExecuteCommand` delegates to the overload and discards the out value, so its signature and results stay as they are.

I considered changing `_comandTask` to carry a tuple of error and response. That task is what the busy rules inspect, and `ExecuteCommandAsync` returns it directly. Changing its type would change the public return type and break every awaiting caller. Keeping `Task<AppError>` and publishing the response through the property and the event avoids that.

`_ExecuteCommand` gets an out parameter for the response. The out value is assigned `null` first thing, so every early return still has a defined value. Those early returns are a failed `SendCommand` and a failed `ReadCommand`, for example when the 180000 ms read gives up. After the loop the cast result goes into `response`, and `ResolveError` reads `OverallResult` from it. The error mapping, the logging and the `APP_OK` return stay exactly as they are. One point matters here: a response whose `OverallResult` maps to something other than `OPI_NO_ERROR` is still handed back. That case is the one where callers most need the details.

The two public methods each build an identical `Task.Run` body. That body cancels the display timeouts, pushes `null` to every sink, sets `ActiveCommand`, runs the command and clears `ActiveCommand`. Both copies now also need to reset and publish the response. Adding the same lines twice would leave the copies free to drift apart. Moving the body into one private helper, `StartCommandTask`, keeps them identical. The helper takes an optional callback so the blocking path can capture its own response. The comment about clearing output from the previous command moves with the body into the helper.

Inside the helper, `LastResponse` is set to `null` when the command starts, next to `ActiveCommand = command`. That way a reader never mistakes the previous command's answer for the running one's. When `_ExecuteCommand` returns, the order is: `ActiveCommand` is cleared, `LastResponse` is set, the callback runs, and `ResponseEvent` fires if a response exists. All of this happens inside the task. Anyone awaiting the task therefore sees `LastResponse` already populated when the await resumes, which is the guarantee async callers need.

The blocking overload does not read `LastResponse` after `Wait()`. Once `_comandTask` has completed, the busy check no longer rejects other callers. Another thread could start a new command between the `Wait()` and the read, and the new task would reset the property to `null`. The lambda `r => receivedResponse = r` writes into a local captured for this call only, so the out value always belongs to this call's command. The existing comment about `Wait()` rethrowing an `AggregateException` still holds and stays.

For the abort path and the busy path, the overload returns with `response` still `null`. An abort does not replace `_comandTask`; it only sends a break on the same protocol. The running command's response therefore goes to that command's caller, to `LastResponse` and to the event, not to whoever sent the abort. I am stating this in the overload's summary. I am also adding a line to the `ExecuteCommandAsync` summary saying where the response ends up.

`ResponseEvent` has one subtlety worth documenting. It runs on the worker thread before the task completes. A handler that starts another command from inside the event would therefore see `_comandTask` still running and get `OPI_SERVICE_IS_BUSY`. That follows directly from the existing busy rule, so I document it on the event and do not change the rule. A handler that throws will fault the task. The other events already carry the same risk, because they are invoked inside the same task, so I keep that consistent.

Example one: a command where the terminal sends two cashier display requests and then a final response with `OverallResult` equal to `Success`. Today the call returns `APP_OK` and the response object is dropped. After the change the call still returns `APP_OK`. The out parameter, `LastResponse` and the single `ResponseEvent` invocation all carry that same response object.

Example two: a command where `ReadCommand` returns a non-OK error. Today that error is logged and returned. After the change the same error is logged and returned, the out parameter is `null`, `LastResponse` is `null` and `ResponseEvent` is not raised. A terminal answer of `Failure` falls between the two examples. The mapped error comes back as before, and the response is available as well.

Nothing in the protocol, the frames sent, the device request handling or the configuration changes. `HandleDeviceRequest` and the timeout handling are untouched. The one-argument `ExecuteCommand` and `ExecuteCommandAsync` keep their signatures and return the same values in every case, so current callers compile and behave the same.

A test should pin down several things. The out parameter and `LastResponse` should hold the exact response instance the protocol produced, including when `OverallResult` is a failure. Both should be `null` after a read error. `ResponseEvent` should fire once per response and never when none arrived. `LastResponse` should be `null` while a command is running. An abort issued during a running command should return a `null` response for the abort caller, while the running command's caller still receives the terminal's answer.

@@ -29,6 +29,13 @@
         /// Return the entered text, or null to report the input as failed.
         /// </summary>
         public event Func<string, OPIDeviceRequestCommand.InputClass, string> StringInputRequest;
+        /// <summary>
+        /// Raised with the terminal's final response once a command receives one, including responses
+        /// whose OverallResult is a failure. Not raised when the command ends without a response.
+        /// The handler runs before the command's task completes, so starting another command from it
+        /// gets OPI_SERVICE_IS_BUSY.
+        /// </summary>
+        public event Action<OPIBaseResponseCommand> ResponseEvent;
 
         private IOPIProtocol _opiProtocol;
         private OPIConfiguration _opiConfig;
@@ -51,6 +58,8 @@
         /// While a command runs, only an abort is accepted; anything else gets OPI_SERVICE_IS_BUSY.
         /// An abort does not replace _comandTask. It is sent on the same protocol while the running
         /// command keeps waiting for its response.
+        /// The terminal's final response is in LastResponse when the returned task completes and is
+        /// also passed to ResponseEvent.
         /// </summary>
         public Task<AppError> ExecuteCommandAsync(IOPICommand command)
         {
@@ -86,23 +95,7 @@
             }
             else
             {
-                // Pending display timeouts are cancelled and every sink receives null first, so
-                // output from the previous command is cleared before the new one starts.
-                _comandTask = Task.Run(() =>
-                {
-                    _cashierTimeoutCancel?.Cancel();
-                    _customerTimeoutCancel?.Cancel();
-                    TraceEvent?.Invoke(null);
-                    PrintEvent?.Invoke(null);
-                    DisplayCustomerEvent?.Invoke(null);
-                    DisplayCashierEvent?.Invoke(null);
-
-                    ActiveCommand = command;
-                    AppError retValue = _ExecuteCommand(command);
-                    ActiveCommand = null;
-
-                    return retValue;
-                });
+                _comandTask = StartCommandTask(command, null);
 
                 return _comandTask;
             }
@@ -113,6 +106,21 @@
         /// </summary>
         public AppError ExecuteCommand(IOPICommand command)
         {
+            OPIBaseResponseCommand response;
+            return ExecuteCommand(command, out response);
+        }
+
+        /// <summary>
+        /// Blocking form that also hands back the terminal's final response for this command.
+        /// The response is null when the service is busy, for an abort, and when no response was
+        /// received. A response whose OverallResult is not a success is still returned, so its
+        /// details can be inspected alongside the returned error. The response to a command that is
+        /// interrupted by an abort goes to that command's caller, not to the abort's.
+        /// </summary>
+        public AppError ExecuteCommand(IOPICommand command, out OPIBaseResponseCommand response)
+        {
+            response = null;
+
             if (_comandTask != null && !_comandTask.IsCompleted)
             {
                 if (!(command is OPIAbortCommand) || ActiveCommand is OPIAbortCommand)
@@ -134,25 +142,15 @@
             }
             else
             {
-                _comandTask = Task.Run(() =>
-                {
-                    _cashierTimeoutCancel?.Cancel();
-                    _customerTimeoutCancel?.Cancel();
-                    TraceEvent?.Invoke(null);
-                    PrintEvent?.Invoke(null);
-                    DisplayCustomerEvent?.Invoke(null);
-                    DisplayCashierEvent?.Invoke(null);
-
-                    ActiveCommand = command;
-                    AppError retValue = _ExecuteCommand(command);
-                    ActiveCommand = null;
-
-                    return retValue;
-                });
+                // The response is captured per call, so a command started right after this one
+                // finishes cannot replace it before it is read here.
+                OPIBaseResponseCommand receivedResponse = null;
+                _comandTask = StartCommandTask(command, r => receivedResponse = r);
                 // If the task faulted, Wait rethrows its exception wrapped in an
                 // AggregateException.
                 _comandTask.Wait();
 
+                response = receivedResponse;
                 return _comandTask.Result;
             }
         }
@@ -170,12 +168,57 @@
         }
 
         /// <summary>
+        /// Final response of the most recent command. Null while a command runs and when the last
+        /// command ended without a response.
+        /// </summary>
+        public OPIBaseResponseCommand LastResponse
+        {
+            get; private set;
+        }
+
+        /// <summary>
+        /// Runs one command on a worker task and publishes its response before the task completes.
+        /// </summary>
+        Task<AppError> StartCommandTask(IOPICommand command, Action<OPIBaseResponseCommand> responseCallback)
+        {
+            // Pending display timeouts are cancelled and every sink receives null first, so
+            // output from the previous command is cleared before the new one starts.
+            return Task.Run(() =>
+            {
+                _cashierTimeoutCancel?.Cancel();
+                _customerTimeoutCancel?.Cancel();
+                TraceEvent?.Invoke(null);
+                PrintEvent?.Invoke(null);
+                DisplayCustomerEvent?.Invoke(null);
+                DisplayCashierEvent?.Invoke(null);
+
+                LastResponse = null;
+                ActiveCommand = command;
+                OPIBaseResponseCommand response;
+                AppError retValue = _ExecuteCommand(command, out response);
+                ActiveCommand = null;
+
+                LastResponse = response;
+                responseCallback?.Invoke(response);
+                if (response != null)
+                {
+                    ResponseEvent?.Invoke(response);
+                }
+
+                return retValue;
+            });
+        }
+
+        /// <summary>
         /// Clears stale input first, so a leftover frame is not taken as this command's reply. Then
         /// reads until a response arrives and answers device requests in between.
-        /// </summary>
-        AppError _ExecuteCommand(IOPICommand command)
+        /// The final response is passed out whatever its OverallResult; it is null when sending or
+        /// reading fails before one arrives.
+        /// </summary>
+        AppError _ExecuteCommand(IOPICommand command, out OPIBaseResponseCommand response)
         {
             string methodName = "OPIService::ExecuteCommand ";
+            response = null;
             _opiProtocol.ClearInputBuffer();
 
             AppError appErr = _opiProtocol.SendCommand(command);
@@ -207,7 +250,8 @@
 
             // The terminal's OverallResult is mapped to an AppError. Anything but OPI_NO_ERROR is
             // logged and returned; success returns APP_OK.
-            appErr = OPIError.ResolveError((iopiCommand as OPIBaseResponseCommand).OverallResult.ToString());
+            response = iopiCommand as OPIBaseResponseCommand;
+            appErr = OPIError.ResolveError(response.OverallResult.ToString());
             if (appErr != OPIError.OPI_NO_ERROR)
             {
                 return appErr.Log(LogEntriesEnums.AppStart, methodName);
